IsTypeRecurce gives wrong or no answers for some inheritance layouts. When a definition has more than one Inherite relation, only the first is followed, so asking for a type reached through the second gives false. When the relations lead back to a definition already passed and the type is not on the way, the call never returns.

It should return true if the type can be reached through any Inherite relation, and always finish with false when it cannot. Answers that are true today must stay true, and a null start definition must still give false.

IsTypeRecurce answers whether a definition is, or descends from, the type named by an ObjectConsts value. Today it keeps a single variable, current, and replaces it with the Object of the first Inherite relation until current matches or becomes null. That is right for a plain chain, where every definition has at most one parent and the top has none. Both conditions are assumed and neither is checked.

The first fault comes from FirstOrDefault. Relations is a collection, and nothing here limits it to one Inherite entry. Suppose A with ID 1 inherits B with ID 2 and D with ID 4, in that order, and B has no parent. Asking A for 4 compares 1, then 2, then finds no Inherite relation on B, sets current to null and returns false. D is a direct parent of A and is never looked at. Swap the two relations and the same question returns true, so the answer depends on storage order.

The second fault is the loop condition. It stops only on a match or on null. If A with ID 1 inherits B with ID 2 and B inherits A, asking A for 3 alternates between 1 and 2 forever. Such a loop is probably a mistake in the dictionary data, but a yes or no question about a type should not hang the calling thread because of it. Asking the same pair for 2 returns true today, so the bad data can go unnoticed until somebody asks for a type that is absent.

I want one walk that cures both, because they interact. Once several parents are followed, two of them can share an ancestor, and without a record of what has been passed that ancestor would be climbed once per path. So the walk keeps a stack of definitions still to be checked and a set of those already taken. IsTypeRecurce then only asks whether any definition in the walk matches the type.

A step limit on the present loop would be smaller, but it would need an arbitrary number, would still miss the second parent, and could cut off a legitimately deep hierarchy. Plain recursion over the parents would find D, yet it would turn the endless loop into a stack overflow unless it carried a set along as well. An explicit stack with a set avoids both problems and keeps the public signature unchanged.

For the set I need to decide what makes two definitions the same. The comments at the top say ObjectConsts values are treated as definition IDs, so the ID is the natural key. Comparing references would fail to stop a loop if a relation ever hands out a fresh instance for the same definition. AsObjectConsts already turns the ID into an ObjectConsts value with a cast, and a cast does not require a named constant, so it serves as the key for every definition. Because the walk now depends on that, I state it in a comment there. The one assumption is that IDs are unique within a dictionary: two different definitions sharing an ID would be taken as one. That is probably safe given how IDs are used for lookup, but it is worth checking against real data.

Order matters for keeping present answers. The stack gives back the last item pushed, so I push the parents in reverse, which makes the first Inherite relation the next one checked. The walk therefore goes up the same path as today before it turns to any other parent. Anything that is found now is still found, at the same point on that path. The sequence is also produced lazily, so a start definition that matches returns true before its Relations are read, just as the loop does now.

Null needs the same care. A null start definition ends the present loop at once and gives false, and a relation whose Object is null does the same further up. In the new walk a null entry is skipped when it is taken from the stack. A null start still gives false, while a null parent no longer hides the parents after it.

Running the two examples through the new lines: for A with parents 2 and 4, the walk yields 1, 2 and 4, and asking for 4 returns true. For the pair that inherit each other, it yields 1 and 2, then meets 1 again, finds it in the set, runs out of entries and returns false when asked for 3.

Tests should pin down the second parent in both relation orders, a grandparent reached only through the second parent, a two-definition loop and a definition that inherits itself, each asked for an absent type. They should also keep the plain chain, a match on the start definition and the null start. The summary of IsTypeRecurce speaks of the first Inherite relation and the header of a chain, so both need rewording, and the generic collections namespace has to be imported for the stack and the set.

@@ -2,9 +2,11 @@
  * Extension helpers over space dictionary definitions that classify a definition by its Type and
  * tags, and compare or look it up by ObjectConsts values. ObjectConsts values are treated as
  * definition IDs, so GetDefinition, Is, IsAnyOf and AsObjectConsts all rely on the cast between
- * the enum and the numeric ID. IsTypeRecurce climbs the chain of Inherite relations, and IsProfile
- * reuses IsMeasurmentChannel to rule out measurement channels.
+ * the enum and the numeric ID. IsTypeRecurce climbs every Inherite relation, not only the first,
+ * and takes each definition ID once, so relations that form a loop cannot keep it running.
+ * IsProfile reuses IsMeasurmentChannel to rule out measurement channels.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Valnevia.Data;
 using Valnevia.Data.Space;
@@ -89,25 +91,25 @@
             return obj.ID == type.ID;
         }
 
+        /// <summary>
+        /// Casts the ID without checking that a constant with that value is declared. The walk over
+        /// Inherite relations uses the result as its key, so it has to work for every definition.
+        /// </summary>
         public static ObjectConsts AsObjectConsts(this IObjectDefinition definition)
         {
             return (ObjectConsts)definition.ID;
         }
 
         /// <summary>
-        /// The start definition itself is checked first, then the Object of its first Inherite
-        /// relation, and so on up the chain. For example, if A inherits B and B inherits C, asking
-        /// A for C checks A, then B, then C, and returns true. If a definition in the chain has no
-        /// Inherite relation, current becomes null and the result is false.
+        /// The start definition itself is checked first, then everything above its first Inherite
+        /// relation, then everything above the next one, and so on. For example, if A inherits B
+        /// and D, and B inherits C, asking A for D checks A, B, C, then D, and returns true. If no
+        /// definition reached this way matches, the result is false, also when the relations lead
+        /// back to a definition already checked. A null start definition gives false.
         /// </summary>
         public static bool IsTypeRecurce(this IObjectDefinition objectDefinition, ObjectConsts type)
         {
-            var current = objectDefinition;
-            while (current != null && !current.Is(type))
-            {
-                current = current.Relations.FirstOrDefault(r => r.Type == Relation.Inherite)?.Object;
-            }
-            return current != null;
+            return WalkInheritance(objectDefinition).Any(definition => definition.Is(type));
         }
 
         /// <summary>
@@ -130,5 +132,34 @@
 
 
         }
+
+        /// <summary>
+        /// Yields the start definition and then all definitions reachable through Inherite
+        /// relations, each ID once. The parents of a definition come in the order of its relations,
+        /// and one parent is followed to its top before the next is taken. Null entries are skipped.
+        /// </summary>
+        private static IEnumerable<IObjectDefinition> WalkInheritance(IObjectDefinition start)
+        {
+            var visited = new HashSet<ObjectConsts>();
+            var pending = new Stack<IObjectDefinition>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current.AsObjectConsts()))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                // Pushed in reverse, so that the first relation is the next one popped.
+                foreach (var relation in current.Relations.Where(r => r.Type == Relation.Inherite).Reverse())
+                {
+                    pending.Push(relation.Object);
+                }
+            }
+        }
     }
 }
